The exchange button on a HuFu row stays pressable while its exchange request is still waiting for the server. A quick double tap sends the same exchange twice, which can spend the player's shards twice. After a successful exchange, the row still treats the old owned count as current, so the button stays enabled even when the shards left no longer cover another exchange. Each slot's button should accept no new press while that slot's request is pending. Once the answer arrives, the button should reflect the shards that actually remain.

Each row builds up to two slots. For each slot it compares the owned count `num[pos]` with the card's `CShred` once, in `CreateItem`. The result colours the owned count and decides whether the exchange button is enabled. That decision is a one-shot assignment, `if (btn.controlIsEnabled = haveEnoughShred)`, and the row never looks at the button again. A press goes to `CallingCallBack(pos)`. If the roster is not full, it fires `WebRequestHelper.DuihuanWujiangUseWuhun` and returns at once. When the response says "Succeed", `requestAction` is called with the card.

Nothing marks a slot as busy between the press and the answer. The button keeps `controlIsEnabled` true the whole time, so every further tap before the response sends another exchange request for the same card. Take `CShred` 10 and `num` 25. Two quick taps send two requests. If the server honours both, the player gets two cards and loses 20 shards from what was meant as one action. Now take `num` 15 with the same `CShred`. The second request can only fail. Its failure is silently ignored, but the player still sent a request the row already knew it could not afford.

The second weakness shows after a success. `num[pos]` is never reduced, so the row's own idea of the count stays at 25 or 15. The button stays enabled no matter what is left. In the 15 case, only 5 shards remain after the first exchange, yet the button still invites a second one. The owning panel is told through `requestAction`, and it probably rebuilds the list. Until it does, and in any flow where it does not, the row offers exchanges on stale numbers.

I want one small piece of state per slot, next to `cardInfo` and `num`. That is a flag saying a request is in flight, plus a reference to the slot's `StateButton`, so the row can update the button after creation. Both are two-element arrays indexed through `Location`, like the existing fields. `SetData` clears the in-flight flags, so a row that is filled again starts idle.

The enable rule moves into one helper, so creation and the response handler cannot drift apart. The button accepts presses only when the slot is not exchanging and the owned count reaches `CShred`. I keep the file's own pattern of assigning `controlIsEnabled` inside the condition and switching to `StateButtonState.Enable` only when that is true. A second small helper carries the shard comparison. The label colour and the button then use the same test, and the colour line keeps its local `haveEnoughShred`.

I also considered guarding only inside `CallingCallBack` and leaving the button alone. That blocks the duplicate request, but the button would still look and act pressable, and the stale count after a success would stay. I also considered turning off `controlIsEnabled` for good after the first press and waiting for the panel to rebuild. That leaves a dead button after a failed request and relies on a refresh the row cannot see. A per-slot flag plus a recomputed state covers both outcomes.

`CallingCallBack` first drops a press on a slot whose request is still pending. This check sits before the full-roster test, but a pending slot cannot exist unless a request was actually sent, so the dialog path is unaffected. Only the request path sets the flag and then refreshes the button, which turns `controlIsEnabled` off for the wait. The dialog path sends nothing and has nothing to wait for.

One visual detail I leave as it is. The code only ever switches the state to `Enable`. A button that starts without enough shards simply never gets that call, so the file has no known call for a disabled look. While a request is pending, the button stops reacting through `controlIsEnabled`, but it probably keeps the enabled appearance it already had. That matches how the row already treats disabled buttons, and I do not want to guess at another state value.

In the response handler, "Succeed" first lowers `num[pos]` by `cardInfo[pos].CShred`, because that is what the exchange consumed. Then the flag is cleared whatever the result, and the button is recomputed. `requestAction(cardInfo[pos])` is still called only on success, after the local bookkeeping. Any other result is still ignored for the panel's purposes, so callers see the same notification as before.

The response can arrive after the row has been destroyed, for example when the panel rebuilds the list from an earlier action. Touching the button then would throw. The button refresh is therefore wrapped in a `this != null` check, which in Unity is false for a destroyed component. The flag and the count are plain managed fields, so updating them on a destroyed row is harmless. `requestAction` is called on success just as before, whether or not the row still exists.

The two slots stay independent. `pos` is captured per button lambda and per response lambda, so a pending request on the left never locks the right button. Two slots of one row can each have one request in flight at the same time. The odd-item row with only a left slot never creates a right button. The helper returns early when the stored button is null, so a refresh for a slot without a button does nothing.

With the new lines, `CShred` 10 and `num` 25 behave as follows. The first tap sends one request and switches the button off. Further taps do nothing until the answer. On "Succeed", `num` becomes 15, 15 ≥ 10, so the button is enabled again and `requestAction` fires once. With `num` 15, the first success leaves 5, 5 < 10, so the button stays off and no second request can go out. If the server answers with anything other than "Succeed", `num` is unchanged and the button comes back in its earlier state.

The displayed owned-count text is not redrawn here. The label is created through `ComUICtrl.CreatText`, and the row keeps no handle to it. The owning panel remains the place that refreshes what the player reads, through the same `requestAction` call as today. The row only makes sure its own button follows the shards it knows are left. The `SetData` signature, the optional right-slot parameters and the callback type stay unchanged, so both ways the panel fills a row still compile and behave the same.

A test should press one slot's button twice before answering and check that exactly one request goes out. After a success with 25 owned and 10 required, the button should be enabled again. After a success with 15 owned, it should stay disabled. After a failed answer, the button should return to its earlier state without a `requestAction` call. An answer that arrives after the row is destroyed should not throw, and on success it should still notify the panel.

@@ -18,6 +18,11 @@
     /// </summary>
     CardOrgAttr[] cardInfo = new CardOrgAttr[2];
     int[] num = new int[2];
+    /// <summary>
+    /// Exchange button of each slot, and whether that slot has a request waiting for the server.
+    /// </summary>
+    StateButton[] exchangeBtn = new StateButton[2];
+    bool[] exchanging = new bool[2];
     enum Location
     {
         Left,
@@ -36,6 +41,8 @@
         this.num[(int)Location.Left] = leftNum;
         this.cardInfo[(int)Location.Right] = rightCardInfo;
         this.num[(int)Location.Right] = rightNum;
+        this.exchanging[(int)Location.Left] = false;
+        this.exchanging[(int)Location.Right] = false;
     }
     /// <summary>
     /// Only a non-null right card gets a second slot, which covers the odd item at the end of a
@@ -72,7 +79,7 @@
             nextStarPosX += 5.5f;
         }
         // The owned count is green when it reaches the required CShred, otherwise red.
-        bool haveEnoughShred = num[pos] >= cardInfo[pos].CShred;
+        bool haveEnoughShred = HaveEnoughShred(pos);
         // 拥有的魂魄数量
         ComUICtrl.CreatText(bg.gameObject, new Vector3(0.6840954f, 5f, -1f), "Num", edStr.Inst.GetStr("YONG_YOU_SHU"), Color.white,
             FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left);
@@ -87,14 +94,37 @@
 
         // 兑换按钮
         StateButton btn = ComUICtrl.CreateStateButton(bg.gameObject, new Vector3(13.5f, -13.38441f, -1f), "ZhaoMuUI/duihuan", () => { CallingCallBack(pos); }, string.Empty);
-        // The condition assigns haveEnoughShred to controlIsEnabled and then tests it. Only a
-        // button with enough shards is switched to the Enable state; otherwise it stays
-        // non-interactive.
-        if (btn.controlIsEnabled = haveEnoughShred)
+        exchangeBtn[pos] = btn;
+        // Only a button with enough shards and no request in flight is switched to the Enable
+        // state; otherwise it stays non-interactive.
+        RefreshExchangeButton(pos);
+        btn.transform.localScale = new Vector3(.5f, .5f, 1);
+    }
+
+    /// <summary>
+    /// Whether the owned shards of the slot reach the CShred its card needs.
+    /// </summary>
+    bool HaveEnoughShred(int pos)
+    {
+        return num[pos] >= cardInfo[pos].CShred;
+    }
+
+    /// <summary>
+    /// The exchange button of a slot accepts presses only with enough shards and no request
+    /// pending. The condition assigns the result to controlIsEnabled and then tests it; only an
+    /// accepting button is switched to the Enable state.
+    /// </summary>
+    void RefreshExchangeButton(int pos)
+    {
+        StateButton btn = exchangeBtn[pos];
+        if (btn == null)
+        {
+            return;
+        }
+        if (btn.controlIsEnabled = !exchanging[pos] && HaveEnoughShred(pos))
         {
             btn.SetButtonState((int)StateButtonState.Enable);
         }
-        btn.transform.localScale = new Vector3(.5f, .5f, 1);
     }
 
     /// <summary>
@@ -102,6 +132,12 @@
     /// </summary>
     private void CallingCallBack(int pos)
     {
+        // A second press while this slot's request is still pending would spend the same
+        // shards again, so it is dropped.
+        if (exchanging[pos])
+        {
+            return;
+        }
         // When the roster is at or above MaxCardNum, a dialog offers two routes instead of sending
         // a request. The dialog is attached three transform levels up, outside the list row.
         if (GameDataMng.UserInfo.ownCards.Count >= GameDataMng.UserInfo.MaxCardNum)
@@ -125,14 +161,27 @@
         }
         else
         {
+            exchanging[pos] = true;
+            RefreshExchangeButton(pos);
             WebRequestHelper.DuihuanWujiangUseWuhun(cardInfo[pos].ID, (LitJson.JsonData msg) =>
             {
+                bool succeed = msg["result"].Equals((LitJson.JsonData)"Succeed");
+                if (succeed)
+                {
+                    // The exchange used up CShred shards of this card.
+                    num[pos] -= cardInfo[pos].CShred;
+                }
+                exchanging[pos] = false;
+                // The row may already be destroyed when the answer arrives.
+                if (this != null)
+                {
+                    RefreshExchangeButton(pos);
+                }
                 // Any result other than "Succeed" is ignored and requestAction is not called.
-                if (msg["result"].Equals((LitJson.JsonData)"Succeed"))
+                if (succeed)
                 {
                     // 材料减少重新刷新显示
                     requestAction(cardInfo[pos]);
-                    return;
                 }
             });
         }
